The two overdue-payment sweeps, CheckPendingPayments and UpdateMerchantAsValidated, always report "checked for N transactions beyond payment time". N is only the number of assessments selected. An item can be skipped for several reasons: it has no revenue head code, its payment status lookup throws, or its processing throws. None of these shows up in the result, so a run where every item failed reads the same as a clean run. The sweep result should say, per run, how many assessments were paid, not paid, skipped and failed, and how many merchants were validated. Both sweeps should keep selecting exactly the same overdue set.

Both sweeps select the same work: validated, undeleted assessments whose ValidPaymentDate is at or before the start of yesterday, oldest CreatedDate first, at most 50. Each one then walks that list inside a per-item try. CheckPendingPayments hands paid items to ConfirmAssessmentPayment. For unpaid items it posts the owning merchant and saves. UpdateMerchantAsValidated does the merchant post for paid items instead. Both finish with MessageClass(true, "Check passed, checked for {pendingAssessments.Count} transactions beyond payment time").

The weakness is in how outcomes are handled. Every path that can lose an item ends in a bare continue or a silent fall-through past the if. That covers a null revenue head code, a throwing GetMerchantTransactionStatus, and any exception in the outer try, such as a null merchant, a null response body, or a failing ConfirmAssessmentPayment. None of these leaves a trace. The doc comment on CheckPendingPayments says so openly. The comment above its return also admits the count is "not the number found paid or updated". Whoever reads the result of a scheduled sweep cannot tell whether anything happened.

My goal is a result that accounts for every selected assessment. Each item should land in exactly one bucket: paid, not paid, no revenue head code, status lookup failed, or failed. On top of that I want a separate count of merchants whose status actually changed to validated. The leading sentence of the message stays word for word, so anything that matches on "Check passed" or reads the selected count keeps working. The breakdown follows after a full stop. Status stays true, as today, because a sweep that processes nothing is still not an error for the caller. I would rather not turn single-item failures into a false result, since that would change what callers get.

The selection query is written out twice, character for character, with its own cancelDate. Since both sweeps must keep agreeing on what "overdue" means, I move it into one private method, GetOverduePaymentAssessments. The query, the ordering, the Take(50) and the projection stay exactly as they are. The explanatory comment about the cutoff moves with it. Keeping two copies would risk one sweep silently drifting from the other the next time someone touches the cutoff.

The merchant post is also duplicated. So is the odd habit of reassigning httpService to a new wrapper for the second service on every qualifying iteration. I move that into PostMerchantAsValidated(merchant). It builds its own wrapper for the same base URL, skips merchants with an empty MerchantID, posts to the same endpoint, and sets merchant.Status to validated only on a Success return status. It returns true exactly when it changed the status, which is what the new merchant count needs.

Behaviour stays the same on the points that matter. The initial tax admin wrapper with its empty token was never used for the merchant post once it had been reassigned. The reassigned wrapper never had a token set. So a fresh wrapper per post without a token is what the loop already did. A null merchant still throws a NullReferenceException on merchant.MerchantID, now inside the helper. That still propagates into the item's outer catch and skips the item. A null mResponse2 or null Meta behaves the same way.

I considered collecting the outcomes in a small result type returned alongside MessageClass, or adding a data payload. MessageClass is constructed here only with a flag and a string. I do not know what else it carries, so widening it is out of scope. Plain integer counters in each method, plus one static formatter, FormatPaymentSweepSummary, keep the message wording in one place for both sweeps.

Getting each item into exactly one bucket depends on where the counters are incremented. In CheckPendingPayments I increment paid only after ConfirmAssessmentPayment completes. If it throws, the item is counted as failed, not as both. For unpaid items I increment only after SaveChangesAsync succeeds, so a save exception also becomes failed. The merchant count follows the same rule: I keep the helper's boolean in a local and add it only after the save. A merchant whose status changed in memory but never reached the database is not reported as validated. The inner lookup catch increments its own counter before its continue. A null revenue head code gets an else branch with its own counter.

UpdateMerchantAsValidated has a different shape that I have to respect. Its SaveChangesAsync sits after the try/catch. It therefore runs for every item that did not throw, including unpaid items and items without a revenue head code. A save failure there escapes the method entirely, because it is outside any catch. I leave that alone. The inner lookup catch's continue also skips that save, as it does today, and I extend the existing comment to say so. A merchantValidated flag declared at the top of each iteration carries the helper's result past the try. The merchant count is bumped after the save. Paid and unpaid are counted inside the try, which is fine: if the save then throws, no summary is produced anyway.

Take an example. Suppose CheckPendingPayments selects three assessments. The first has an MDA name with no revenue head code. The second throws from GetMerchantTransactionStatus. The third is unpaid, and its merchant has a MerchantID and gets a Success reply. Today the result is "Check passed, checked for 3 transactions beyond payment time". Afterwards it is "Check passed, checked for 3 transactions beyond payment time. Paid: 0, not paid: 1, merchants validated: 1, no revenue head code: 1, status lookup failed: 1, failed: 0".

A second example: UpdateMerchantAsValidated selects two assessments. Both are paid, but the first one's merchant record is missing. Today both runs say "checked for 2". After the change the result reads "Paid: 1, not paid: 0, merchants validated: 1, no revenue head code: 0, status lookup failed: 0, failed: 1", assuming the second merchant validates. The NullReferenceException from the missing merchant lands in the failed bucket before paid is incremented.

Comments have to follow the code. The doc summary of CheckPendingPayments currently promises that failures leave no trace, so it needs rewording. The comment above the CheckPendingPayments return describing the count changes. The two comments about replacing the wrapper "for the rest of the loop" and "every iteration" stop being true, because the wrapper now lives in the helper. The comment on the outer catch gains a note that the item is counted as failed. The local update comment in the paid branch of UpdateMerchantAsValidated is still accurate.

Nothing outside these two sweeps changes. ConfirmManualAssessment, the PAYE methods, the application lookups and ValidateClearanceCertificate are untouched. The endpoints, the posted merchant object and the stored statuses are the same, so neither remote service sees a difference. Only the message text grows. It is probably just logged by whatever schedules the sweeps, but that still has to be checked before relying on it.

A test should pin down that the leading sentence is unchanged and that the bucket counts add up to the selected count. It should cover four cases. A throwing status lookup counts once as a lookup failure and is not saved in either sweep. A throwing ConfirmAssessmentPayment counts as failed, not paid. A merchant without a MerchantID is neither posted nor counted as validated. Finally, both sweeps must return the same selection for the same data.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Sweeps at most 50 overdue assessments per call, oldest CreatedDate first. It always
-        /// returns true, and failures on single items are skipped without a trace in the result.
+        /// returns true. Single-item failures still skip to the next item, but the message counts
+        /// each outcome, so skipped and failed items show in the result.
         /// </summary>
         public async Task<MessageClass> CheckPendingPayments()
         {
@@ -129,12 +130,192 @@
             var httpService = MiHttpFactory.GetMiHttpWrapper(TaxWebApiResources.TaxAdminWebApiBaseUrl);
             httpService.Token = MiToken.Empty;
 
+            // Get list pending assessments which have expired
+            var pendingAssessments = this.GetOverduePaymentAssessments();
+
+            // One counter per outcome, so every selected assessment shows up in exactly one of
+            // paid, unpaid, no revenue head code, failed status lookup or failed.
+            var paidCount = 0;
+            var unpaidCount = 0;
+            var merchantsValidatedCount = 0;
+            var noRevenueHeadCount = 0;
+            var lookupFailedCount = 0;
+            var failedCount = 0;
+
+            // Check remita and update local DB if payment has been made
+            foreach (var assessment in pendingAssessments)
+            {
+                try
+                {
+                    // Assessments whose MDA name maps to no revenue head code are left untouched
+                    // on this run.
+                    assessment.RevenueHeadCode = GetRevenueHeadCode(assessment.MDA);
+                    if (assessment.RevenueHeadCode != null)
+                    {
+
+                        bool paid;
+                        // A failed status lookup skips only this assessment, which stays
+                        // selectable on a later sweep.
+                        try
+                        {
+                            paid = await GetMerchantTransactionStatus(assessment);
+                        }
+                        catch (Exception ex)
+                        {
+                            lookupFailedCount++;
+                            continue;
+                        }
+                        if (paid)
+                        {
+                            // Paid assessments are handed to ConfirmAssessmentPayment by their
+                            // payment reference.
+                            await ConfirmAssessmentPayment(assessment.PaymentReferenceNo);
+                            paidCount++;
+
+                        }
+                        else
+                        {
+                            var localAssessment = this.GetBy<Assessment>(x => x.AssessmentNo == assessment.AssessmentNo);
+                            localAssessment.Status = (short)TransactionStatus.validated;
+
+                            // update merchant 
+                            var merchant = this.Get<Merchant>(localAssessment.MerchantId);
+                            // A merchant without an external MerchantID is not posted; only the
+                            // local save follows.
+                            var merchantValidated = await PostMerchantAsValidated(merchant);
+
+                            // Saves after each unpaid assessment, so a later exception doesn't
+                            // undo earlier updates.
+                            await this.SaveChangesAsync();
+                            unpaidCount++;
+                            // A validated merchant is counted only once its change is saved.
+                            if (merchantValidated)
+                            {
+                                merchantsValidatedCount++;
+                            }
+
+                        }
+                    }
+                    else
+                    {
+                        noRevenueHeadCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception anywhere in this item, including a null merchant or response,
+                    // skips to the next one and is counted as failed.
+                    failedCount++;
+                    continue;
+                }
+
+            }
+            // The first count is the number of assessments selected; the counts after it say
+            // what happened to each of them.
+            return new MessageClass(true, FormatPaymentSweepSummary(pendingAssessments.Count, paidCount, unpaidCount,
+                merchantsValidatedCount, noRevenueHeadCount, lookupFailedCount, failedCount));
+        }
+
+        /// <summary>
+        /// Uses the same selection as CheckPendingPayments but acts only on paid assessments. It
+        /// updates their local status and posts their merchant instead of calling
+        /// ConfirmAssessmentPayment. The message counts each outcome the same way as
+        /// CheckPendingPayments.
+        /// </summary>
+        public async Task<MessageClass> UpdateMerchantAsValidated()
+        {
+            var response = new ResponseData<List<Core.Assesements>>();
+            var httpService = MiHttpFactory.GetMiHttpWrapper(TaxWebApiResources.TaxAdminWebApiBaseUrl);
+            httpService.Token = MiToken.Empty;
+
+            // Get list pending assessments which have expired, with the same selection as
+            // CheckPendingPayments
+            var pendingAssessments = this.GetOverduePaymentAssessments();
+
+            var paidCount = 0;
+            var unpaidCount = 0;
+            var merchantsValidatedCount = 0;
+            var noRevenueHeadCount = 0;
+            var lookupFailedCount = 0;
+            var failedCount = 0;
+
+            // Check remita and update local DB if payment has been made
+            foreach (var assessment in pendingAssessments)
+            {
+                // Set only when this item's merchant post succeeded; counted after the save.
+                var merchantValidated = false;
+                try
+                {
+                    assessment.RevenueHeadCode = GetRevenueHeadCode(assessment.MDA);
+                    if (assessment.RevenueHeadCode != null)
+                    {
+
+                        bool paid;
+                        try
+                        {
+                            paid = await GetMerchantTransactionStatus(assessment);
+                        }
+                        catch (Exception ex)
+                        {
+                            lookupFailedCount++;
+                            continue;
+                        }
+                        if (paid)
+                        {
+
+                            // Unpaid assessments pass through unchanged, while paid ones get this
+                            // local update.
+                            var localAssessment = this.GetBy<Assessment>(x => x.AssessmentNo == assessment.AssessmentNo);
+                            localAssessment.Status = (short)TransactionStatus.validated;
+
+                            // update merchant 
+                            var merchant = this.Get<Merchant>(localAssessment.MerchantId);
+                            merchantValidated = await PostMerchantAsValidated(merchant);
+                            paidCount++;
+
+                        }
+                        else
+                        {
+                            unpaidCount++;
+                        }
+                    }
+                    else
+                    {
+                        noRevenueHeadCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    continue;
+                }
+                // Runs for every item that didn't throw, including those with no revenue head code
+                // or not paid. The catch's continue skips this save after an error, and so does the
+                // continue after a failed status lookup.
+                await this.SaveChangesAsync();
+                if (merchantValidated)
+                {
+                    merchantsValidatedCount++;
+                }
+
+            }
+            return new MessageClass(true, FormatPaymentSweepSummary(pendingAssessments.Count, paidCount, unpaidCount,
+                merchantsValidatedCount, noRevenueHeadCount, lookupFailedCount, failedCount));
+        }
+
+
+        /// <summary>
+        /// Selects the validated, undeleted assessments whose ValidPaymentDate is at or before the
+        /// start of yesterday, oldest CreatedDate first and at most 50 per call. Both payment
+        /// sweeps use this selection so they always act on the same set.
+        /// </summary>
+        private List<Core.Assesements> GetOverduePaymentAssessments()
+        {
             // This is the start of yesterday. An assessment qualifies when ValidPaymentDate is at
             // or before it, so a run on the 10th uses the 9th at midnight as the cutoff.
             var cancelDate = DateTime.Today.AddDays(-1);
 
-            // Get list pending assessments which have expired
-            var pendingAssessments = this.GetBasicInformation<Assessment>(x => x.Status == (short)TransactionStatus.validated
+            return this.GetBasicInformation<Assessment>(x => x.Status == (short)TransactionStatus.validated
                 && x.IsDeleted == false && x.ValidPaymentDate <= cancelDate)
                 .OrderBy(o => o.CreatedDate)
                 .Take(50)
@@ -147,168 +328,46 @@
                     MDA = m.MDA.Name.ToString(),
                 })
                 .ToList();
-
-            // Check remita and update local DB if payment has been made
-            foreach (var assessment in pendingAssessments)
-            {
-                try
-                {
-                    // Assessments whose MDA name maps to no revenue head code are left untouched
-                    // on this run.
-                    assessment.RevenueHeadCode = GetRevenueHeadCode(assessment.MDA);
-                    if (assessment.RevenueHeadCode != null)
-                    {
-
-                        bool paid;
-                        // A failed status lookup skips only this assessment, which stays
-                        // selectable on a later sweep.
-                        try
-                        {
-                            paid = await GetMerchantTransactionStatus(assessment);
-                        }
-                        catch (Exception ex)
-                        {
-                            continue;
-                        }
-                        if (paid)
-                        {
-                            // Paid assessments are handed to ConfirmAssessmentPayment by their
-                            // payment reference.
-                            await ConfirmAssessmentPayment(assessment.PaymentReferenceNo);
-
-                        }
-                        else
-                        {
-                            var localAssessment = this.GetBy<Assessment>(x => x.AssessmentNo == assessment.AssessmentNo);
-                            localAssessment.Status = (short)TransactionStatus.validated;
-
-                            // update merchant 
-                            var merchant = this.Get<Merchant>(localAssessment.MerchantId);
-                            // Replaces the wrapper for the rest of the loop, so merchant posts go
-                            // to the TaxiConnect base URL rather than the tax admin one.
-                            httpService = MiHttpFactory.GetMiHttpWrapper(TaxWebApiResources.TaxiConnectWebApiBaseUrl);
-
-                            // A merchant without an external MerchantID is not posted; only the
-                            // local save follows.
-                            if (!string.IsNullOrEmpty(merchant.MerchantID))
-                            {
-                                var respone = await httpService.HttpClient.PostAsJsonAsync(TaxWebApiResources.UpdateMerchantTransactionEndpoint, merchant);
-                                var mResponse2 = await respone.Content.ReadAsAsync<Core.Domain.Response<GenerateInvoiceResponse>>();
-
-                                // Merchant status changes only on a Success return status; any
-                                // other result of the post is ignored.
-                                if (mResponse2.Meta.RetStatus == ResponseStatus.Success)
-                                {
-                                    merchant.Status = (short)TransactionStatus.validated;
-                                }
-                            }
-
-                            // Saves after each unpaid assessment, so a later exception doesn't
-                            // undo earlier updates.
-                            await this.SaveChangesAsync();
-
-
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception anywhere in this item, including a null merchant or response,
-                    // skips to the next one.
-                    continue;
-                }
-
-            }
-            // The count is the number of assessments selected, not the number found paid or
-            // updated.
-            return new MessageClass(true, $"Check passed, checked for {pendingAssessments.Count} transactions beyond payment time");
-        }
-
-        /// <summary>
-        /// Uses the same selection as CheckPendingPayments but acts only on paid assessments. It
-        /// updates their local status and posts their merchant instead of calling
-        /// ConfirmAssessmentPayment.
-        /// </summary>
-        public async Task<MessageClass> UpdateMerchantAsValidated()
-        {
-            var response = new ResponseData<List<Core.Assesements>>();
-            var httpService = MiHttpFactory.GetMiHttpWrapper(TaxWebApiResources.TaxAdminWebApiBaseUrl);
-            httpService.Token = MiToken.Empty;
-
-            var cancelDate = DateTime.Today.AddDays(-1);
-
-            // Get list pending assessments which have expired
-            var pendingAssessments = this.GetBasicInformation<Assessment>(x => x.Status == (short)TransactionStatus.validated
-                && x.IsDeleted == false && x.ValidPaymentDate <= cancelDate)
-                .OrderBy(o => o.CreatedDate)
-                .Take(50)
-                .Select(m => new Core.Assesements
-                {
-                    AssessmentDate = m.CreatedDate.Value,
-                    AssessmentYear = m.AssessmentYear,
-                    PaymentReferenceNo = m.PaymentReferenceNo,
-                    AssessmentNo = m.AssessmentNo,
-                    MDA = m.MDA.Name.ToString(),
-                })
-                .ToList();
-
-            // Check remita and update local DB if payment has been made
-            foreach (var assessment in pendingAssessments)
-            {
-                try
-                {
-                    assessment.RevenueHeadCode = GetRevenueHeadCode(assessment.MDA);
-                    if (assessment.RevenueHeadCode != null)
-                    {
-
-                        bool paid;
-                        try
-                        {
-                            paid = await GetMerchantTransactionStatus(assessment);
-                        }
-                        catch (Exception ex)
-                        {
-                            continue;
-                        }
-                        if (paid)
-                        {
-
-                            // Unpaid assessments pass through unchanged, while paid ones get this
-                            // local update.
-                            var localAssessment = this.GetBy<Assessment>(x => x.AssessmentNo == assessment.AssessmentNo);
-                            localAssessment.Status = (short)TransactionStatus.validated;
-
-                            // update merchant 
-                            var merchant = this.Get<Merchant>(localAssessment.MerchantId);
-                            // From here on every iteration posts to the TaxiConnect base URL.
-                            httpService = MiHttpFactory.GetMiHttpWrapper(TaxWebApiResources.TaxiConnectWebApiBaseUrl);
-
-                            if (!string.IsNullOrEmpty(merchant.MerchantID))
-                            {
-                                var respone = await httpService.HttpClient.PostAsJsonAsync(TaxWebApiResources.UpdateMerchantTransactionEndpoint, merchant);
-                                var mResponse2 = await respone.Content.ReadAsAsync<Core.Domain.Response<GenerateInvoiceResponse>>();
-
-                                if (mResponse2.Meta.RetStatus == ResponseStatus.Success)
-                                {
-                                    merchant.Status = (short)TransactionStatus.validated;
-                                }
-                            }
-
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    continue;
-                }
-                // Runs for every item that didn't throw, including those with no revenue head code
-                // or not paid. The catch's continue skips this save after an error.
-                await this.SaveChangesAsync();
-
-            }
-            return new MessageClass(true, $"Check passed, checked for {pendingAssessments.Count} transactions beyond payment time");
-        }
-
+        }
+
+        /// <summary>
+        /// Posts the merchant to the merchant transaction service and marks it validated when the
+        /// service answers with a Success return status; any other result of the post is ignored.
+        /// A merchant without an external MerchantID is not posted. Returns true only when the
+        /// merchant status was changed. A null merchant or response throws to the caller.
+        /// </summary>
+        private async Task<bool> PostMerchantAsValidated(Merchant merchant)
+        {
+            if (string.IsNullOrEmpty(merchant.MerchantID))
+            {
+                return false;
+            }
+
+            // Merchant posts go to the TaxiConnect base URL rather than the tax admin one.
+            var httpService = MiHttpFactory.GetMiHttpWrapper(TaxWebApiResources.TaxiConnectWebApiBaseUrl);
+            var respone = await httpService.HttpClient.PostAsJsonAsync(TaxWebApiResources.UpdateMerchantTransactionEndpoint, merchant);
+            var mResponse2 = await respone.Content.ReadAsAsync<Core.Domain.Response<GenerateInvoiceResponse>>();
+
+            if (mResponse2.Meta.RetStatus == ResponseStatus.Success)
+            {
+                merchant.Status = (short)TransactionStatus.validated;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the payment sweep result message. The first sentence keeps the count of
+        /// selected assessments; the counts after it say what happened to each of them.
+        /// </summary>
+        private static string FormatPaymentSweepSummary(int selected, int paid, int unpaid, int merchantsValidated,
+            int noRevenueHead, int lookupFailed, int failed)
+        {
+            return $"Check passed, checked for {selected} transactions beyond payment time. " +
+                $"Paid: {paid}, not paid: {unpaid}, merchants validated: {merchantsValidated}, " +
+                $"no revenue head code: {noRevenueHead}, status lookup failed: {lookupFailed}, failed: {failed}";
+        }
 
         /// <summary>
         /// Credits PAYE tax deducted to an assessment with nothing paid. Nothing changes when the
